The wisp's reach is the same no matter how much glowing gear is worn. One rare ring lights exactly as wide a circle as a full set of legendary and vault pieces. Each extra glowing piece should widen the wisp's light a little, up to a sensible cap.

Worn walks the equipped items, skips the hands and any piece set to show no wisp, and keeps only the brightest tier it finds. That tier picks the tint and, through RarityGlow.Step, the intensity. The light's range is set once, to WispRange, when the wisp is created, and is never touched again. Wearing more glowing pieces therefore changes nothing: lower-tier pieces fall through the `tier <= bestTier` check, and the range stays at 3 whatever is on the player.

I want the brightest piece to keep deciding colour and intensity, so the current look of a single piece does not change. On top of that, the range grows with the number of glowing pieces. Counting belongs in the same loop, just before the brightest-tier check, so that lower-tier pieces also count. The count uses `tier > 0` after the legendary or vault override. Pieces marked NoWisp have already been skipped, and tier-0 pieces do not glow. Range is then set on the lamp on every call, next to intensity. Setting it there also means a wisp that already exists follows gear changes. The creation code can keep its initial `light.range = WispRange`, because it is overwritten on the same call. I cap the growth with a named maximum so a fully dressed player does not flood the scene. Tying range to bestTier instead would just duplicate what Step already does for intensity.

For the values: one glowing piece gives WispRange + 0.5 × 0 = 3, the same as today. Three glowing pieces, say a rare helmet, a common cape and a legendary chest, give 3 + 0.5 × 2 = 4, where today they give 3. Six pieces would compute 5.5, which the cap holds at 5. With no glowing piece, `any` stays false and the wisp is cleared as before, so the new range code never runs with a zero count.

A test should pin a single piece at range 3, check that a lower-tier piece worn alongside a legendary still widens the range, and check that NoWisp pieces and hand items do not count. Callers pass the same arguments and get the same colour and intensity. Only the light's reach now varies.

@@ -8,6 +8,9 @@
         internal const string WispName = "MP_RarityWornWisp";
         private static readonly Vector3 WispAt = new Vector3(0.45f, 1.6f, -0.25f);
         private const float WispRange = 3f;
+        // Each glowing piece beyond the first widens the wisp this much, up to WispRangeMax.
+        private const float WispRangePerPiece = 0.5f;
+        private const float WispRangeMax = 5f;
 
         private static GameObject _wisp;
         private static Player _owner;
@@ -37,6 +40,7 @@
             int bestTier = 0;
             Color tint = Color.white;
             bool any = false;
+            int pieces = 0;
             foreach (ItemDrop.ItemData item in player.GetInventory().GetEquippedItems())
             {
                 if (item == null || item == player.RightItem || item == player.LeftItem) continue;
@@ -46,6 +50,8 @@
                 int tier = LootRarity.On ? LootRarity.TierOf(item) : 0;
                 // A legendary or vault piece glows like the best tier.
                 if (legend != null || gear != null) tier = 4;
+                // Every glowing piece widens the wisp, even one dimmer than the brightest.
+                if (tier > 0) pieces++;
                 if (tier <= 0 || (any && tier <= bestTier)) continue;
                 any = true;
                 bestTier = tier;
@@ -75,6 +81,7 @@
             {
                 lamp.color = tint;
                 lamp.intensity = RarityGlow.Step(bestTier);
+                lamp.range = Mathf.Min(WispRange + WispRangePerPiece * (pieces - 1), WispRangeMax);
             }
             _wisp.SetActive(true);
         }
